KeyGroupFieldIndexer says it is initialized as soon as the IDSystem position is known. If looking up a later column fails, some positions stay at -1, or keep values from an earlier result set, while IsInitialized still returns true. Code that trusts it then skips the setup and reads key groups from wrong positions.

IsInitialized should be true only when all 13 positions are known, so it also has to be false when any column was not found. A failed GenerateFieldIndexes should leave the positions exactly as they were. A complete result set must give the same positions as today.

IsInitialized compares one field, IDSystem, with -1 and ignores the other twelve. Its own comment admits that the others may still be -1 while it reports true. GenerateFieldIndexes makes this worse by the order it works in: IDSystem is the very first field it fills, straight from the lookup, and the remaining twelve follow one at a time. The flag therefore turns true at the start of the work, when it ought to turn true at the end.

Two kinds of trouble can follow. If GetFieldIndex throws for a column that is absent, the method leaves with the fields before that column set and the rest untouched. If it returns -1 instead, the method finishes normally and that field simply holds -1. I still have to check which of the two the implementations of IDatabaseRows do, but the class should report its state correctly either way, so I want a solution that does not depend on the answer.

Take a fresh indexer and a result set whose columns come in the order of the lookups, except that Notes is absent and the lookup throws. Today IDSystem to Name end up as 0 to 5, Notes and everything after it stay at -1, and IsInitialized returns true. Any caller that catches the exception and tries again on a good result set sees true, probably skips GenerateFieldIndexes, and reads with -1 for seven columns. With the new code all thirteen fields are still -1 after the exception, IsInitialized returns false, and the next attempt does the lookups properly.

A reused indexer shows the second form. Suppose a complete result set has given positions 0 to 12, and GenerateFieldIndexes then runs on another one that has one extra column in front and again lacks Notes. Today IDSystem to Name move to 1 to 6, while Notes keeps 6 and the later fields keep 7 to 12. That mixture fits neither result set, Name and Notes even point at the same column, and no -1 is left to betray it. With the new code the fields keep 0 to 12, which still fit the first result set.

That second case is why widening the check in IsInitialized is not enough on its own. Thirteen comparisons with -1 cannot detect stale values, because a stale value is a perfectly ordinary index. So GenerateFieldIndexes first resolves every name into a local variable and only then copies the locals to the fields. Plain int assignments do not throw, so a failing lookup can no longer leave the object half updated.

The reverse also holds: collecting into locals is not enough without the wider check. If GetFieldIndex answers -1 for an absent column, nothing throws and the -1 is copied like any other position. In the Notes example that gives IDSystem the value 0 and Notes the value -1. Today IsInitialized returns true for that, and with all thirteen comparisons it returns false, which is what the property name promises.

A smaller repair would be to look up IDSystem last and keep the single comparison. That handles a throwing lookup on a fresh object, but neither the reused one nor a lookup that returns -1, and it hangs correctness on the order of the statements. Another idea is to set all the fields back to -1 before the lookups. I decide against it because KeyGroupsTransceiver keeps its indexer in a member, so the object lives longer than one query. If two queries ever overlap there, clearing would take valid positions away from the one that is reading, whereas storing the same values again does no harm.

Keeping the earlier positions after a failed run does mean that IsInitialized stays true if it was true before. I find that acceptable: the caller has already received the exception for the new result set, and the kept positions are a complete set that belongs to the earlier one. The property says that positions are known, not that they suit whatever rows come next, so the summary on Read should say that plainly.

For callers the visible difference is confined to incomplete lookups. Exceptions from GetFieldIndex still pass through untouched, the names are asked for in the same order, and a complete result set fills the same public fields with the same numbers. One side effect is worth knowing: if lookups return -1 and a caller checks IsInitialized before each row, it will probably repeat the thirteen lookups per row for such a result set. I should check that no caller treats false after GenerateFieldIndexes as a fatal error, in particular the database updates 1140 and 1142, which also read key groups through this class.

The public int fields keep their names, their type and their starting value, and I add no members. That matters because the tests build their rows from KeyGroupFieldIndexer as a type argument, probably by looking at its fields, so an extra field could appear there as an extra column. The comments need care too: the ones saying that IDSystem alone decides and that every field is set independently become false. The advice about adding a property must also mention the check in IsInitialized.

Tests should pin down three things. A complete result set gives the expected thirteen positions and a true IsInitialized. A lookup that throws for a middle column such as Notes leaves a fresh indexer at -1 throughout and a used one at its previous positions, with the exception reaching the caller. A lookup that returns -1 for one column gives a false IsInitialized, ideally repeated for each of the thirteen names, so that a comparison forgotten for a later column is noticed.

@@ -3,7 +3,8 @@
  * name once and keeps their positions in public int fields. Read then fills a KeyGroup from one
  * row using only those positions. Status and CLIQFCode are bytes converted to enums, GroupSIDWrong
  * is read as a boolean, and the rest are integers or strings. The cached positions are the only
- * shared state, so GenerateFieldIndexes must come before Read.
+ * shared state, so GenerateFieldIndexes must come before Read. It stores them only after every
+ * column has been looked up, so a failed lookup never leaves a mixture behind.
  */
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.DataModel;
@@ -19,7 +20,8 @@
     public class KeyGroupFieldIndexer : IDatabaseFieldIndexer
     {
         /// <summary>
-        /// Each index starts at -1 until GenerateFieldIndexes resolves it from the column name.
+        /// Each index starts at -1 and is set once GenerateFieldIndexes has looked up all the
+        /// column names.
         /// </summary>
         public int IDSystem = -1;
         public int ID = -1;
@@ -41,35 +43,64 @@
         {
             get
             {
-                // IDSystem alone decides this; other indexes may still be -1 while it reports
-                // true.
-                return this.IDSystem != -1;
+                // Every position that Read uses has to be known; a single one at -1 is enough to
+                // make the whole set unusable.
+                return this.IDSystem != -1
+                    && this.ID != -1
+                    && this.IDExternal != -1
+                    && this.IDKeyLine != -1
+                    && this.GroupPosition != -1
+                    && this.Name != -1
+                    && this.Notes != -1
+                    && this.Status != -1
+                    && this.CLIQFCode != -1
+                    && this.BRISANIAGroup != -1
+                    && this.CLIQGroup != -1
+                    && this.GroupSIDWrong != -1
+                    && this.ElectronicKeyQty != -1;
             }
         }
 
         /// <summary>
-        /// Every field is set independently, so a property added to Read also needs a field and a
-        /// lookup here, or Read will pass -1.
+        /// All names are looked up before any field is set, so a lookup that throws leaves the
+        /// fields as they were. A property added to Read also needs a field, a lookup here and a
+        /// check in IsInitialized, or Read will pass -1.
         /// </summary>
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
-            this.IDSystem = rows.GetFieldIndex("IDSystem");
-            this.ID = rows.GetFieldIndex("ID");
-            this.IDExternal = rows.GetFieldIndex("IDExternal");
-            this.IDKeyLine = rows.GetFieldIndex("IDKeyLine");
-            this.GroupPosition = rows.GetFieldIndex("GroupPosition");
-            this.Name = rows.GetFieldIndex("Name");
-            this.Notes = rows.GetFieldIndex("Notes");
-            this.Status = rows.GetFieldIndex("Status");
-            this.CLIQFCode = rows.GetFieldIndex("CLIQFCode");
-            this.BRISANIAGroup = rows.GetFieldIndex("BRISANIAGroup");
-            this.CLIQGroup = rows.GetFieldIndex("CLIQGroup");
-            this.GroupSIDWrong = rows.GetFieldIndex("GroupSIDWrong");
-            this.ElectronicKeyQty = rows.GetFieldIndex("ElectronicKeyQty");
+            int idSystem = rows.GetFieldIndex("IDSystem");
+            int id = rows.GetFieldIndex("ID");
+            int idExternal = rows.GetFieldIndex("IDExternal");
+            int idKeyLine = rows.GetFieldIndex("IDKeyLine");
+            int groupPosition = rows.GetFieldIndex("GroupPosition");
+            int name = rows.GetFieldIndex("Name");
+            int notes = rows.GetFieldIndex("Notes");
+            int status = rows.GetFieldIndex("Status");
+            int cliqFCode = rows.GetFieldIndex("CLIQFCode");
+            int brisaniaGroup = rows.GetFieldIndex("BRISANIAGroup");
+            int cliqGroup = rows.GetFieldIndex("CLIQGroup");
+            int groupSIDWrong = rows.GetFieldIndex("GroupSIDWrong");
+            int electronicKeyQty = rows.GetFieldIndex("ElectronicKeyQty");
+
+            // No lookup happens from here on, so the fields always describe one result set.
+            this.IDSystem = idSystem;
+            this.ID = id;
+            this.IDExternal = idExternal;
+            this.IDKeyLine = idKeyLine;
+            this.GroupPosition = groupPosition;
+            this.Name = name;
+            this.Notes = notes;
+            this.Status = status;
+            this.CLIQFCode = cliqFCode;
+            this.BRISANIAGroup = brisaniaGroup;
+            this.CLIQGroup = cliqGroup;
+            this.GroupSIDWrong = groupSIDWrong;
+            this.ElectronicKeyQty = electronicKeyQty;
         }
 
         /// <summary>
-        /// Requires GenerateFieldIndexes to have run on a result set with the same columns.
+        /// Requires GenerateFieldIndexes to have completed on a result set with the same columns.
+        /// IsInitialized tells whether all positions are known, not whether they fit these rows.
         /// </summary>
         public KeyGroup Read(IDatabaseRows rows)
         {
